When a dragged wall decoration is dropped, `CommitPosition` returns true whether the decoration moves to a new wall, stays with its own wall, comes back from an invalid spot, or is destroyed. Board editing code therefore cannot choose fitting feedback for the player. Let callers read afterwards which of these happened, without changing what a drop does or what `CommitPosition` returns.

`CommitPosition` already distinguishes every case I care about, but it keeps that knowledge to itself. It returns false only for a destroyed GameObject, and every other path ends in the same `return true`. A caller that wants to play a refusal sound, or clear its selection because the decoration is about to vanish, has nothing to go on. Comparing `Wall` before and after the call reveals a move, but it cannot separate a valid drop on the same wall from an invalid drop that was sent back, because both leave the decoration with its old wall.

The obvious alternative is to return the outcome instead of a bool. Existing callers rely on the bool, including tests that assert it is true, and the method probably also belongs to the `IEditableGridItem` contract, so I leave the signature alone. A callback would work too, but it brings subscription and ordering questions for something the caller can simply ask about right after the call. A read-only property backed by a private field fits how `ItemId` is exposed.

Four results are enough, plus a value for "nothing resolved". `Moved` means `MoveItem` ran. `Kept` covers a valid placement that does not lead to a move, whether or not the decoration has to be reattached to its wall; the caller sees the same thing either way. That includes the case where placement is valid but `GetWallWithCoordinates` finds no wall. `Rejected` is an invalid spot for a decoration that has a wall, and `Discarded` is the branch that calls `DestroyBlock` because there is no wall at all. I reset the value to `None` before the destroyed check, so a call that returns false does not leave the previous drop's answer behind.

Take a decoration hanging on wall A. Dropped on a valid spot where the lookup gives wall B, it returns true today and nothing more; with the property it returns true and reports `Moved`. Dropped on an invalid spot, it also returns true today, and will return true with `Rejected`. A decoration with no wall gives true and `Discarded`, even if the spot itself was valid, since the last branch does not depend on validity. The outcome is still readable after `DestroyBlock`, because it is a plain managed field on the component.

I assign `Moved`, `Rejected` and `Discarded` only after the corresponding call finishes, so an exception on the way cannot claim a result that did not happen. `Kept` is set up front in the valid branch and overwritten once a move completes, which avoids restructuring the existing conditions. Tests should pin one drop per outcome, check that the bool is still true in each, and make two drops in a row, an invalid one followed by a valid one on the same wall, to show that `Rejected` gives way to `Kept`.

@@ -49,6 +49,33 @@
         /// </summary>
         private bool _itemRemoved = false;
 
+        /// <summary>
+        /// What a drop did with the decoration.
+        /// </summary>
+        public enum CommitOutcome
+        {
+            // No drop has been resolved yet.
+            None,
+            // The decoration now hangs on a different wall.
+            Moved,
+            // The spot was valid, but the decoration stays with its current wall.
+            Kept,
+            // The spot was invalid and the decoration went back to its current wall.
+            Rejected,
+            // The decoration had no wall and was destroyed.
+            Discarded
+        }
+
+        private CommitOutcome _lastCommitOutcome = CommitOutcome.None;
+
+        /// <summary>
+        /// The result of the most recent CommitPosition call.
+        /// </summary>
+        public CommitOutcome LastCommitOutcome
+        {
+            get { return _lastCommitOutcome; }
+        }
+
         public int ItemId
         {
             get { return _itemId; }
@@ -132,10 +159,11 @@
         /// <summary>
         /// Called when a drag ends. It returns false only when the GameObject is already destroyed,
         /// since Unity's == treats destroyed objects as null. Every other outcome returns true,
-        /// including destruction of the block.
+        /// including destruction of the block; LastCommitOutcome tells those outcomes apart.
         /// </summary>
         public bool CommitPosition()
         {
+            _lastCommitOutcome = CommitOutcome.None;
             if (gameObject == null)
             {
                 return false;
@@ -144,12 +172,15 @@
             // is set.
             if (IsItemPlacementValid() && IsPlacedInWorld())
             {
+                // Stands unless the move below completes.
+                _lastCommitOutcome = CommitOutcome.Kept;
                 WallBlock newWall = _dataSource.GetWallWithCoordinates(GridPosition, transform.rotation);
                 // A move needs both an old and a new wall. If the lookup finds no wall, control
                 // falls through to reattaching to the current one.
                 if (_wall != newWall && newWall != null && _wall != null)
                 {
                     MoveItem(newWall);
+                    _lastCommitOutcome = CommitOutcome.Moved;
                 }
                 else if (_wall != null && _wall.transform != transform.parent)
                 {
@@ -162,11 +193,13 @@
             {
                 // An invalid drop of a decoration that already has a wall returns it to that wall.
                 ResetPosition();
+                _lastCommitOutcome = CommitOutcome.Rejected;
             }
             else
             {
                 // A decoration with no wall is discarded whether or not the spot was valid.
                 DestroyBlock();
+                _lastCommitOutcome = CommitOutcome.Discarded;
             }
             return true;
         }
